The pool only creates instances at the moment one is borrowed, so the first fill of a screen pays for every instantiation at once, mid-game. Let owners prepare a chosen number of free, inactive instances in advance, without lending any or growing the pool needlessly when asked again.

As the header says, Borrow hands out the first free live instance or instantiates a new one. Reuse therefore only helps from the second round on, because a pool that has just been built has nothing to reuse. Managers such as the date and letter ones borrow items to fill a view, so the first opening probably instantiates a whole batch in one go. The only way to spread that cost today is to borrow a batch and return it, which activates objects and moves BorrowedCount for no real loan.

I want a separate Prewarm method rather than a size given at construction, because the owner can then pick the moment, such as a loading phase, and existing constructor calls stay as they are. The count means free instances wanted, not instances to add. Adding blindly would enlarge the pool each time a screen is set up again, whereas topping up makes a repeated call harmless. It builds on CreateObject, whose entries already start out with borrowable set to true, so the method only has to deactivate each object and store the entry.

Take a new pool and thirty items. At present thirty Borrow calls cause thirty instantiations during the fill. With Prewarm(30) beforehand, Size is 30 and BorrowedCount is 0, and those thirty calls find free instances. Now take three live entries with two lent: Prewarm(5) counts one free, creates four, and leaves Size at 7 with the lent two untouched.

Destroyed entries must not count as free, so the counting loop drops them the way the header promises for each scan. A zero or negative count creates nothing. An active prefab still wakes up on instantiation before it is switched off, so its startup work moves earlier rather than disappearing. Tests should pin down that prewarmed objects are inactive, that a second identical call leaves Size unchanged, that BorrowedCount does not move, and that a destroyed free instance is replaced.

@@ -2,6 +2,7 @@
  * Keeps instances of one prefab for reuse. Borrow hands out the first free live instance,
  * activated, or instantiates a new one, and Return or ReturnAll deactivate instances and mark them
  * free again. Each scan drops entries whose GameObject has been destroyed, so Size can shrink.
+ * Prewarm creates inactive free instances ahead of time, so later Borrow calls can reuse them.
  * BorrowedCount tracks lent instances and ReturnAll resets it to zero.
  */
 using UnityEngine;
@@ -59,6 +60,26 @@
             obj = obj,
             borrowable = true
         };
+    }
+//    make sure at least count free objects are ready, new ones stay inactive
+    public void Prewarm(int count) {
+        int freeCount = 0;
+        for (int i = 0; i < _poolables.Count; i++) {
+            Poolable item = _poolables [i];
+            if (item.obj == null) {
+                _poolables.RemoveAt (i);
+                i--;
+            } else if (item.borrowable) {
+                freeCount++;
+            }
+        }
+
+        // Only the shortfall is created, so repeated calls do not grow the pool.
+        for (; freeCount < count; freeCount++) {
+            Poolable item = CreateObject ();
+            item.obj.SetActive (false);
+            _poolables.Add (item);
+        }
     }
 //    lend the object，undo  active true
     public GameObject Borrow() {
